Each page registered with Shell routing is named twice: once as a route string and once as a page type, as in "scorePage" with Views.ScorePage, and this is repeated for all 33 pages. Every route string is just the type name with a lower-case first letter, yet nothing enforces that. Adding or renaming a page means keeping both spellings in step by hand, and a typo would quietly give a page a route nobody navigates to. Route names should follow from the page type, so a page is listed once. Every route name that exists today must map to the same page type as before.

RegisterRoutes fills the Routes dictionary with 33 hand-written Routes.Add calls, each pairing a string with a typeof expression. Then it walks the dictionary and passes every pair to Routing.RegisterRoute. The doc comment over the method tells maintainers to add one line per page and warns that Dictionary.Add throws ArgumentException on a duplicate key. The duplication sits inside each line. "classMissionsPage" sits next to Views.ClassMissionsPage, "modifyPSWPage" next to Views.ModifyPSWPage, and so on down the list. In every one of the 33 entries the string equals the type's Name with its first character lowered. That convention is real but unwritten, so the only thing keeping the two halves matched is care.

The simplest fix that fits this file is to list only the page types and compute the route name from each one. A small private static helper, ToRouteName, takes Type.Name and lowers its first character with char.ToLowerInvariant. RegisterRoutes then holds a Type[] of the pages, adds each one to Routes under its computed name, and runs the existing registration loop unchanged. With the strings gone, the list is short enough to put four types per line. That turns 33 near-identical statements into nine lines that only name pages.

I considered scanning the Views namespace by reflection for every Page subclass and registering it automatically. That would remove the list entirely, but it would also register pages that are deliberately left out today, probably including pages the XAML shell already hosts as ShellContent. It would also make the set of routes depend on whatever lands in that namespace. An explicit list keeps the set exactly as it is. I also considered a generic AddRoute<T>() helper called once per page. It still needs 33 statements and gains nothing over an array.

I keep the two loops separate instead of calling Routing.RegisterRoute while adding to the dictionary. Today every Add runs before any RegisterRoute, so a duplicate key throws before Shell has registered anything. Adding first and registering afterwards keeps that behaviour. The "遍历注册路由" loop and its comment stay as they are.

Two examples show the mapping. Views.ScorePage has the Name "ScorePage". The helper lowers the "S" and keeps "corePage", which gives "scorePage", the same key the current line writes out. Views.ModifyPSWPage gives "modifyPSWPage", because only the first character changes and "PSW" keeps its upper case, again the same as today's literal. I checked all 33 entries this way, including "findPswPage", "buyVipCardPage" and "usersVideosPage", and each derived name equals the existing string. The dictionary therefore ends up with the same 33 keys and the same values. Registration also sees them in the same order, since the array keeps the order of the old Add calls and a Dictionary that only receives adds enumerates in insertion order.

For edge cases, Type.Name is never empty for a page class, so indexing name[0] is safe. ToLowerInvariant avoids culture-specific casing, though every name here is plain ASCII anyway. A duplicate type in the array would still throw ArgumentException from Routes.Add, as a duplicate string does today. The warning in the doc comment stays true, but it now refers to page types rather than route names. Nested or generic types would produce odd names, but none are registered and pages in this app are ordinary top-level classes.

Comments need mending. The method's summary tells readers to add a line with a route name, which will be wrong, so it now says to add the type and explains how the name is derived, with Views.ScorePage and "scorePage" as the example. The header comment at the top of the file gains one sentence stating the naming rule, so someone reading the Routes table knows where its keys come from. Routes itself keeps its name, type and accessors, and the AppShell constructor is untouched. App still creates new AppShell(), and the tests that cast the window's page to AppShell and read its Routes see the same entries.

A test should pin this down by checking that Routes contains exactly 33 entries. For each entry it should check that the key equals the value's Name with a lower-case first letter, and that spot keys such as "scorePage", "modifyPSWPage" and "teacherPickVideoPage" map to Views.ScorePage, Views.ModifyPSWPage and Views.TeacherPickVideoPage.

@@ -1,5 +1,6 @@
 /*
  * Keeps a table from route names to page types and registers each entry with MAUI Shell routing,
+ * where each route name is the page type's name with its first letter in lower case,
  * so pages can be opened by route name. The constructor builds the XAML-defined shell first and
  * then fills and registers the table. The table stays publicly readable afterwards, so other code
  * can look up which page type a route name maps to.
@@ -21,44 +22,30 @@
         }
 
         /// <summary>
-        /// To add a page, add one more line here. Dictionary.Add throws ArgumentException on a
-        /// duplicate key, so each route name must appear only once.
+        /// To add a page, add its type to the list below. The route name is the type name with its
+        /// first letter in lower case, e.g. Views.ScorePage is opened as "scorePage".
+        /// Dictionary.Add throws ArgumentException on a duplicate key, so each page type must
+        /// appear only once.
         /// </summary>
         private void RegisterRoutes()
         {
-            Routes.Add("scorePage", typeof(Views.ScorePage));
-            Routes.Add("registerPage", typeof(Views.RegisterPage));
-            Routes.Add("findPswPage", typeof(Views.FindPswPage));
-            Routes.Add("loginPage", typeof(Views.LoginPage));
-            Routes.Add("modifyUserPage", typeof(Views.ModifyUserPage));
-            Routes.Add("modifyPSWPage", typeof(Views.ModifyPSWPage));
-            Routes.Add("settingPage", typeof(Views.SettingPage));
-            Routes.Add("userManualPage", typeof(Views.UserManualPage));
-            Routes.Add("myPage", typeof(Views.MyPage));
-            Routes.Add("joinClassPage", typeof(Views.JoinClassPage));
-            Routes.Add("classMissionsPage", typeof(Views.ClassMissionsPage));
-            Routes.Add("classUsersPage", typeof(Views.ClassUsersPage));
-            Routes.Add("userClassesPage", typeof(Views.UserClassesPage));
-            Routes.Add("userAgreementPage", typeof(Views.UserAgreementPage));
-            Routes.Add("toolsPage", typeof(Views.ToolsPage));
-            Routes.Add("createClassPage", typeof(Views.CreateClassPage));
-            Routes.Add("createMissionPage", typeof(Views.CreateMissionPage));
-            Routes.Add("scoresPage", typeof(Views.ScoresPage));
-            Routes.Add("userRecordsPage", typeof(Views.UserRecordsPage));
-            Routes.Add("classRecordsPage", typeof(Views.ClassRecordsPage));
-            Routes.Add("tunerPage", typeof(Views.TunerPage));
-            Routes.Add("userVideoPage", typeof(Views.UserVideoPage));
-            Routes.Add("userVideoReviewPage", typeof(Views.UserVideoReviewPage));
-            Routes.Add("selectUserVideoPage", typeof(Views.SelectUserVideoPage));
-            Routes.Add("versionPage", typeof(Views.VersionPage));
-            Routes.Add("buyVipCardPage", typeof(Views.BuyVipCardPage));
-            Routes.Add("usersVideosPage", typeof(Views.UsersVideosPage));
-            Routes.Add("reviewJoinClassPage", typeof(Views.ReviewJoinClassPage));
-            Routes.Add("teacherMissionsPage", typeof(Views.TeacherMissionsPage));
-            Routes.Add("bookScoresPage", typeof(Views.BookScoresPage));
-            Routes.Add("classTeacherVideosPage", typeof(Views.ClassTeacherVideosPage));
-            Routes.Add("selectTeacherVideoPage", typeof(Views.SelectTeacherVideoPage));
-            Routes.Add("teacherPickVideoPage", typeof(Views.TeacherPickVideoPage));
+            Type[] pageTypes =
+            {
+                typeof(Views.ScorePage), typeof(Views.RegisterPage), typeof(Views.FindPswPage), typeof(Views.LoginPage),
+                typeof(Views.ModifyUserPage), typeof(Views.ModifyPSWPage), typeof(Views.SettingPage), typeof(Views.UserManualPage),
+                typeof(Views.MyPage), typeof(Views.JoinClassPage), typeof(Views.ClassMissionsPage), typeof(Views.ClassUsersPage),
+                typeof(Views.UserClassesPage), typeof(Views.UserAgreementPage), typeof(Views.ToolsPage), typeof(Views.CreateClassPage),
+                typeof(Views.CreateMissionPage), typeof(Views.ScoresPage), typeof(Views.UserRecordsPage), typeof(Views.ClassRecordsPage),
+                typeof(Views.TunerPage), typeof(Views.UserVideoPage), typeof(Views.UserVideoReviewPage), typeof(Views.SelectUserVideoPage),
+                typeof(Views.VersionPage), typeof(Views.BuyVipCardPage), typeof(Views.UsersVideosPage), typeof(Views.ReviewJoinClassPage),
+                typeof(Views.TeacherMissionsPage), typeof(Views.BookScoresPage), typeof(Views.ClassTeacherVideosPage), typeof(Views.SelectTeacherVideoPage),
+                typeof(Views.TeacherPickVideoPage),
+            };
+
+            foreach (var pageType in pageTypes)
+            {
+                Routes.Add(ToRouteName(pageType), pageType);
+            }
 
             // 遍历注册路由
             foreach (var route in Routes)
@@ -68,5 +55,14 @@
                 Routing.RegisterRoute(route.Key, route.Value);
             }
         }
+
+        /// <summary>
+        /// Builds a route name from a page type: its name with the first letter in lower case.
+        /// </summary>
+        private static string ToRouteName(Type pageType)
+        {
+            string name = pageType.Name;
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
